ShouldReusePart mixes three jobs: hashing and rewinding the local stream, spelling the hash out as a quoted ETag, and comparing it with the server's value. The character-by-character text building hides the actual decision and separates the rewind from the read that makes it necessary. Make the method read as the reuse check it is, with exactly the same answers for every part.

After the early return false, ShouldReusePart hashes the stream with ByteFormatter.ComputeMd5, then spends most of its remaining lines on a StringBuilder: an opening quote, a loop appending each byte through the format from StringTable.GetString203, a closing quote. Only then does it set stream.Position back to 0 and compare the text with part.ETag. The result is right, but the rewind belongs to the hashing and sits far from it. Someone changing the text building could easily lose the rewind without noticing that it matters to a later upload of the same stream.

I want the decision to be three steps: hash, rewind, compare. The text building moves into a private static method, FormatLocalETag, which takes the hash bytes and returns the quoted string. I give it the bytes and not the stream on purpose. If it took the stream, it would have to either rewind it as a hidden side effect or leave the caller to remember, and that is the entanglement I am trying to undo. With bytes in and a string out, it has no state to care about, and everything that touches the stream stays in one place in the caller.

I keep the StringBuilder loop and the same format lookup. Replacing them with something like BitConverter would mean assuming what that format produces, and a refactor should not rest on such an assumption. The comparison also stays string.Compare with OrdinalIgnoreCase, because the letter case the server uses is not something this method should start depending on.

Two inputs show that the answers hold. If part.ETag is null, string.Compare puts null before any string and gives a nonzero result, so the method returns false today and returns false afterwards. For an empty part the MD5 is d41d8cd98f00b204e9800998ecf8427e; assuming the format writes two hex digits per byte, as it probably does, the local text is that value in double quotes. A server ETag with the same quoted digits in upper case gives true under both forms, while the same digits without quotes give false under both. The one ordering difference is that the rewind now happens before the text is built instead of after it. Formatting never reads the stream, so this shows only if formatting itself throws, in which case the stream is already back at 0. If ComputeMd5 throws, the rewind is skipped in either form.

A test should pin down a matching ETag in different letter case, an ETag that lacks the quotes, one that differs in a single digit, and a null one. In each case where hashing takes place it should also check that the stream's position is 0 afterwards, whether the answer is true or false. The new method is private, so no caller has anything to adapt.

@@ -41,16 +41,8 @@
             return false;
         }
         byte[] hash = ByteFormatter.ComputeMd5(stream);
-        StringBuilder builder = new StringBuilder();
-        builder.Append('"');
-        foreach (byte value in hash)
-        {
-            builder.AppendFormat(StringTable.GetString203(), value);
-        }
-        builder.Append('"');
-        string localETag = builder.ToString();
         stream.Position = 0L;
-        return string.Compare(part.ETag, localETag, StringComparison.OrdinalIgnoreCase) == 0;
+        return string.Compare(part.ETag, FormatLocalETag(hash), StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>
@@ -121,4 +113,21 @@
         }
         return (ChunkPayload)descriptor;
     }
+
+    /// <summary>
+    /// Writes the hash bytes in order between double quotes, the form in which a part's ETag is
+    /// compared. Works on the bytes alone, so the caller stays in charge of the stream they came
+    /// from.
+    /// </summary>
+    private static string FormatLocalETag(byte[] hash)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append('"');
+        foreach (byte value in hash)
+        {
+            builder.AppendFormat(StringTable.GetString203(), value);
+        }
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
